The data comparison command-line editor mishandles two states of the report options. If the report option group is of a different type than expected, asking for the enabled state of any attribute fails with a cast error, even for attributes that are not data-specific. If no state has been recorded yet for including objects data, hiding unmodified columns is treated as unavailable, even when the saved options include objects data. An unusable group should count as no group, and a missing state should follow the saved option. Recorded states must still win, and report type limits stay.

I start with GetAttributeEnabledStatus, because that is where the hard failure sits. Its first statement casts BuilderModel.Parameters to CompareCommandLineParameters and then casts ReportOptionGroup to ComparisonReportOptionGroup. The second cast being needed at all tells me the property is declared with a wider type, so a group of another type is possible as far as the compiler is concerned. A null group passes the cast and is handled by the ternaries further down; a non-null group of another type does not get that far.

The position of that cast makes things worse. It runs before the switch on attributeKey, so the key does not matter. A request for an attribute that this class knows nothing about, and would simply hand to the base implementation, fails with an InvalidCastException just as "IncludeObjectsData" does. One unsuitable option group is therefore enough to break every enabled-state lookup, not only the ones that need the data options.

The second weakness is quieter. IsIncludeObjectsDataActive decides whether "HideUnmodifiedColumns" is available, and it does so with a TryGetValue on AttributesToEnabledStatus joined by && to the value and to the report type check. A missing entry and an entry of false give the same answer. Those are different situations: false means the attribute is known to be off, while a missing entry only means nobody has recorded anything yet. The saved options may well say it is on.

Take a concrete case: the report type is ReportType.Html, the saved group has IncludeObjectsData set to true, and AttributesToEnabledStatus has no "IncludeObjectsData" key. Under the present lines TryGetValue returns false, the whole expression is false, and hiding unmodified columns is reported as inactive. Yet GetAttributeEnabledStatus, asked about "IncludeObjectsData" in the same moment, returns true. With the new lines the missing entry leads to that same saved value, true, the report type check passes, and the result is true.

For the second case, let ReportOptionGroup hold an object that is not a ComparisonReportOptionGroup, and ask for "DifferentPerColumns". Today the cast throws. Afterwards the group is read as null, the existing ternary yields false, and the attribute starts unchecked. That is exactly what a null group already gives, and the present summary already promises that a null group turns the data-specific attributes off, so I am extending an existing rule rather than inventing one.

For the group I use the as operator in a small private method, GetComparisonReportOptions, and leave the null handling in the switch as it is. Throwing a clearer exception instead would be the other candidate, but it would still deny the user an editor over options that merely have no data-specific content. Catching InvalidCastException would be clumsier and could hide an unrelated failure.

I keep the cast to CompareCommandLineParameters strict. The constructor accepts only that type and passes it to the base, so the parameters in the builder model are probably always of that type. If they ever are not, that is a programming mistake and not an odd user setting, and it should stay loud. Softening both casts would blur that distinction for no gain.

For the missing entry, the fallback goes through GetAttributeEnabledStatus rather than reading the option group a second time. That method is already the place that answers what the initial state of an attribute is, including the null case and now the case of the wrong type. Going through it means the two answers cannot drift apart, and a derived builder that overrides the initial state is respected too. There is no recursion to worry about, since the branch for this key only reads a property from the options.

An alternative would be to write the saved value into AttributesToEnabledStatus when it is missing. I do not want a dependency check to have side effects on the model: the check could then pin a value before the editor records its own, and the outcome would depend on call order. Reading without writing keeps the check harmless however often and however early it is called.

The recorded state must keep priority. If the user has unticked the attribute, the entry is false while the saved option can still be true; falling back there would revive a choice the user has just withdrawn. So the fallback applies only when TryGetValue itself returns false. The present code tests the stored value as well as the presence of the key, which suggests that unticking stores false rather than deleting the entry. It still has to be checked that nothing removes entries on unticking, because a removed entry would now be read as the saved value.

The fallback also makes the key string more delicate. Until now, a misspelled key in the lookup would have shown up as an attribute that is never available. From now on the same slip would silently give the saved value and ignore what the user ticks, which is much harder to notice. The key is therefore worth a single private constant, shared by the model creation, the three switches and the lookup. Its value stays "IncludeObjectsData", so anything that uses the literal elsewhere keeps matching. The other keys take no part in the fallback, so I leave them as literals.

The report type condition does not move. The state is still evaluated first and CheckReportType second, with the same two types, Excel and Html. With any other report type hiding unmodified columns stays inactive, whether the state of the included data comes from the model or from the saved options. The outward shape also holds: the container registers this class as a ComparisonCmdEditorBuilder under the name "DataCompare", and neither the constructor nor any overridden signature is affected.

Two comments become false and need to follow. The file header says the dependency is taken as recorded in the builder model, and the summary above IsIncludeObjectsDataActive says a missing entry gives false. The summary of GetAttributeEnabledStatus speaks only of a null group, so it has to mention the other type as well. One thing I cannot settle from here is whether the base implementation makes its own assumption about the option group for the keys it receives; that needs a look, since those calls now reach it where they used to fail earlier.

Tests should pin the lookup as a small table for an Html report: no entry with the saved option on gives active, no entry with it off gives inactive, an entry of false with the saved option on gives inactive, and an entry of true with the saved option off gives active. The first row should be repeated with a report type other than Excel and Html, expecting inactive. For the option group, a null group and a group of another type should both give false for all three data-specific keys, and a proper group should still return its own values. A missing entry together with a group of another type is worth one more case, because it passes through both fallbacks and must end at inactive without an exception.

@@ -4,7 +4,10 @@
  * data-specific ones, each with its own tooltip. For those keys it supplies its own dependency
  * checks, display names and enabled states read from the report option group, and passes every
  * other key to the base implementation. Hide-unmodified-columns depends on include-objects-data
- * being enabled, as recorded in the builder model, and on an Excel or HTML report type.
+ * being enabled and on an Excel or HTML report type. That enabled state is the one recorded in the
+ * builder model or, while none is recorded, the one saved in the report option group. A group that
+ * is not a ComparisonReportOptionGroup counts as no group at all, so the data-specific attributes
+ * start switched off.
  */
 using Devart.Shell;
 using Devart.Shell.UI;
@@ -17,6 +20,13 @@
 {
     public class DataComparisonCmdEditorBuilder : ComparisonCmdEditorBuilder
     {                
+        /// <summary>
+        /// Key under which the state of the attribute is both recorded and looked up. A mismatch
+        /// between the two would pass for a state that is not recorded yet, so the key is kept in
+        /// one place.
+        /// </summary>
+        private const string IncludeObjectsDataKey = "IncludeObjectsData";
+
         public DataComparisonCmdEditorBuilder(IIocContainer container, CompareCommandLineParameters parameters) : base(container, parameters)
         {
         }
@@ -45,7 +55,7 @@
             models.Add(temp = GetAttributeModel("DifferentPerColumns", models, false, true));
             temp.CustomAttributeToolTip = CompareSR.CmdLineDescIncludeDifferencesPerColumns;
 
-            models.Add(temp = GetAttributeModel("IncludeObjectsData", models, false, true));
+            models.Add(temp = GetAttributeModel(IncludeObjectsDataKey, models, false, true));
             temp.CustomAttributeToolTip = CompareSR.CmdLineDescIncludeObjectsData;
 
             models.Add(temp = GetAttributeModel("HideUnmodifiedColumns", models, false, true));
@@ -68,7 +78,7 @@
                     // goes through IsIncludeObjectsDataActive.
                     depChecker = IsIncludeObjectsDataActive;
                     break;                
-                case "IncludeObjectsData":
+                case IncludeObjectsDataKey:
                 case "DifferentPerColumns":
                     depChecker = (parameters) => CheckReportType(parameters, ReportType.Excel, ReportType.Html);
                     break;
@@ -93,7 +103,7 @@
                 case "DifferentPerColumns":
                     attributeName = CompareRes.ComparisonCommandLineSettingsEditor_IncludeDifferencesPerColumns;
                     break;
-                case "IncludeObjectsData":
+                case IncludeObjectsDataKey:
                     attributeName = CompareRes.ComparisonCommandLineSettingsEditor_IncludeObjectsData;
                     break;
                 case "HideUnmodifiedColumns":
@@ -107,12 +117,14 @@
         }
         
         /// <summary>
-        /// Reads the initial checked state from the report option group; a null group turns every
-        /// data-specific attribute off.
+        /// Reads the initial checked state from the report option group; a null group, or a group
+        /// that is not a ComparisonReportOptionGroup, turns every data-specific attribute off.
         /// </summary>
         protected override bool GetAttributeEnabledStatus(string attributeKey)
         {
-            ComparisonReportOptionGroup options = ((ComparisonReportOptionGroup)((CompareCommandLineParameters)BuilderModel.Parameters).ReportOptionGroup);
+            // Null here covers both cases, so keys meant for the base implementation still reach it
+            // when the group has another type.
+            ComparisonReportOptionGroup options = GetComparisonReportOptions();
 
             bool enabledStatus;
             switch (attributeKey)
@@ -120,7 +132,7 @@
                 case "DifferentPerColumns":
                     enabledStatus = options == null ? false : options.DifferentPerColumns;
                     break;
-                case "IncludeObjectsData":
+                case IncludeObjectsDataKey:
                     enabledStatus = options == null ? false : options.IncludeObjectsData;
                     break;
                 case "HideUnmodifiedColumns":
@@ -134,14 +146,40 @@
         }
         
         /// <summary>
-        /// Returns false when "IncludeObjectsData" has no entry in AttributesToEnabledStatus, when
-        /// that entry is false, or when the report type check fails.
+        /// Returns false when including objects data is switched off or when the report type check
+        /// fails.
         /// </summary>
         private bool IsIncludeObjectsDataActive(BaseCommandLineParameters parameters)
         {
-            return BuilderModel.AttributesToEnabledStatus.TryGetValue("IncludeObjectsData", out bool result) 
-                && result
+            return IsIncludeObjectsDataEnabled()
                 && CheckReportType(parameters, ReportType.Excel, ReportType.Html);
+        }
+        
+        /// <summary>
+        /// Returns the state recorded in AttributesToEnabledStatus, or the initial state from the
+        /// report option group when there is no entry yet.
+        /// </summary>
+        private bool IsIncludeObjectsDataEnabled()
+        {
+            // A recorded false is a choice and must win over the saved option; only a missing entry
+            // falls through.
+            if (BuilderModel.AttributesToEnabledStatus.TryGetValue(IncludeObjectsDataKey, out bool recordedStatus))
+            {
+                return recordedStatus;
+            }
+            
+            // The value is not written back: a dependency check must not change the model.
+            return GetAttributeEnabledStatus(IncludeObjectsDataKey);
+        }
+        
+        /// <summary>
+        /// Returns the report option group of the current parameters, or null when there is none or
+        /// when it is not a ComparisonReportOptionGroup and so holds no data-specific options.
+        /// </summary>
+        private ComparisonReportOptionGroup GetComparisonReportOptions()
+        {
+            CompareCommandLineParameters parameters = (CompareCommandLineParameters)BuilderModel.Parameters;
+            return parameters.ReportOptionGroup as ComparisonReportOptionGroup;
         }
     }
 }
